When a log message's formatter throws and the state's own ToString throws too, as with a template that has more placeholders than arguments, the fallback entry is never written and a raw exception escapes. The failure should still be recorded and surface as SanitizedFormatException.

The catch block exists so that a failed formatter still leaves a record, but its first statement calls state?.ToString() with nothing guarding it. For messages written through the standard LogInformation-style extension methods, the formatter is itself just a call to the state's ToString. If that call throws once, it throws again on the fallback line, this time from inside the catch block. Nothing after that line runs, so there is no Error entry, and the caller receives the second exception directly.

Take the template "User {Name} did {Action}" with only one argument. Today the formatter throws a FormatException, the fallback line throws another FormatException, and no entry is written. With a guarded read, the state counts as having no text. If the caller passed an exception whose message is "disk full", fallbackRaw becomes "disk full"; if the caller passed none, it becomes an empty string. In both cases the Error entry is written with the formatter's exception attached, and that exception explains the failure. The caller then gets SanitizedFormatException instead of the bare FormatException. That is a visible difference for anyone catching FormatException here, but it is what the catch block is meant to deliver.

I put the guard in a small private helper that returns null when ToString throws, because null already means "try the next source" in the existing ?? chain. The order of preference therefore stays as it is, and the result still goes through SanitizeRenderedMessage. Wrapping the whole catch body in another try would also hide failures of the underlying logger, which is a different problem. Dropping the state's string altogether would lose useful text for custom states whose ToString works even though their formatter fails. The helper discards the second exception, since the formatter's exception is the one worth reporting.

A state with a working ToString gives the same fallback text as before, and so does a null state. Tests should use a state whose ToString throws, with and without a caller exception, and check for one Error entry with the expected text, followed by SanitizedFormatException. Another test should keep a printable state paired with a throwing formatter and confirm that the state's string still wins.

@@ -25,6 +25,23 @@
     private static string SanitizeRenderedMessage(string message) =>
         LogSanitizer.SanitizeForLogging(message, 0);
 
+    /// <summary>
+    /// Returns the string form of <paramref name="state"/>, or null when it has none or its <c>ToString</c> throws.
+    /// Message-template states render through <c>ToString</c>, so it tends to fail whenever their formatter does.
+    /// </summary>
+    private static string? TryRenderState<TState>(TState state)
+    {
+        try
+        {
+            return state?.ToString();
+        }
+        catch (Exception)
+        {
+            // The formatter's own exception is the one reported; this one adds nothing to it.
+            return null;
+        }
+    }
+
     /// <inheritdoc />
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull =>
         _logger.BeginScope(state);
@@ -48,8 +65,9 @@
         catch (Exception synthesisException)
         {
             // Fallback text prefers the state's own string, then the caller's exception message,
-            // then empty, so a failed formatter still leaves a record.
-            string fallbackRaw = state?.ToString() ?? exception?.Message ?? string.Empty;
+            // then empty, so a failed formatter still leaves a record. A state that cannot be rendered
+            // is skipped, so it does not prevent the entry or the SanitizedFormatException below.
+            string fallbackRaw = TryRenderState(state) ?? exception?.Message ?? string.Empty;
             string fallbackSanitized = SanitizeRenderedMessage(fallbackRaw);
             // Logged at Error whatever the requested level, keeping the event id, with the
             // formatter's exception attached.
